When the warning that offers to delete an import source or set its folder is answered with the set-folder choice, the source gets its new folder but is not synchronized. The user has to start that by hand, although confirming the folder prompt on a synchronize request does carry on by itself. Picking a new folder from the warning should also end in a synchronization once the folder has really been set. Now that both routes carry on unattended, neither should synchronize a source whose deletion the user has confirmed here in the meantime. Cancelled or failed folder choices must still synchronize nothing.

There are two ways in this controller to give an import source a new folder, and they end differently. BeginSynchronize asks for confirmation, runs SetFolderPath through ExecuteAsync, waits for the operation that the command yields and then calls Synchronize on the source. DeleteOrSetFolder, on Button2, only calls ViewModel.SetFolderPath.Execute(source) and leaves the switch. Nothing there looks at the outcome, so nothing can follow from it.

For the user the two situations are nearly the same: the source needs another folder, and a folder is being chosen for it. Someone who picks one from the warning most likely wants the source to work again. Today they have to know that one more step is needed, while the other route takes that step for them.

The cause is simply that the chaining lives inside the confirmation callback of BeginSynchronize, where the other dialog cannot reach it. I want one private method, SetFolderPathThenSynchronize, that holds the chain, with both dialogs calling it. Copying the nested handlers into the Button2 case would work as well, but then the rule about which of the two operations has to succeed would be written twice.

I also considered having Button2 call BeginSynchronize. That is wrong for two reasons. If the source's site status is Normal, BeginSynchronize synchronizes at once, without ever asking for a folder, so the button would stop doing what it says. If the status is anything else, the user gets a second confirmation straight after choosing to set the folder. The shared part has to start after the confirmation, not before it.

The two-step wait must survive the move. The first operation only says that the command ran; its Result is cast to IRxAsyncOperation and represents the popup itself. Synchronizing after the first one would start while the user is still choosing. So the second Completed handler is still the only place where a success can lead to Synchronize, and a failed first step ends the matter without touching Result.

Extending the automatic follow-up makes one existing weakness matter more. In the present chain, once the user has confirmed, a successful popup always calls source.Synchronize(), even if the source was deleted while the popup was open. Whether the popup blocks the main window still has to be checked, but these operations are asynchronous and nothing in the handlers rules that order out. I do not want a second route into the same late call on a deleted source.

To cover that, I keep a list of folder changes that still have a synchronization to follow. An entry goes in before the command starts and comes out when the change ends, whatever the outcome. Confirming a deletion takes out every entry for that source before CommitDeleteSource runs. When the popup later reports success, the entry is no longer there, List.Remove returns false, and no synchronization happens.

Each entry is its own small FolderChange object rather than the bare source. With bare sources, two changes running for the same source could take each other's entry: if a deletion did not go through and the user then set the folder again, the older popup could use up the newer one's place. Separate objects keep every run independent. I also decided against letting a newer request cancel an older one, because if the newer one were cancelled, a folder set by the older one would go without its synchronization. As it stands, two successful runs still give two synchronizations, as they do in BeginSynchronize now.

Take a source for which the user presses Button2 and picks a folder, with both operations ending in Success. Under the present lines Execute runs and this controller calls Synchronize zero times. Under the new ones the change is listed, the popup completes, EndFolderChange finds the entry and isFolderSet is true, so Synchronize is called once. If the popup ends with any other status, isFolderSet is false: the entry is dropped and the count stays at zero.

Now take a source whose site status is not Normal. The user confirms with OK, the popup opens, and the deletion is confirmed before the popup finishes with Success. Today the inner handler sees Success and calls Synchronize on the deleted source. With the list, the deletion has already removed the entry, so the handler does nothing. Without a deletion, the same input still synchronizes exactly once.

Both delete confirmations have to go through the same step, otherwise the protection would depend on which dialog was used. Button1 and the OK branch of BeginDeleteSource therefore both call a small DeleteSource method that clears the source's entries from the list and then executes the command. It covers only deletions confirmed in this controller. If a source can disappear some other way, for example by a change from the server, the behaviour there is what it is today.

Button2 moves from Execute to ExecuteAsync on the same command with the same argument. BeginSynchronize already uses the asynchronous form, so I expect the same popup, but it is worth checking that the two forms treat an error inside the command alike. I also assume that setting the path does not start a synchronization of its own; the explicit call in BeginSynchronize suggests that it does not. The list has no lock, on the assumption that Completed probably arrives on the UI thread, where the dialogs live too.

Nothing changes for the owner of the controller. MainFlow implements the host interface and supplies StartSetFolderPath, and that interface gains no members, so it needs no work. StartSetFolderPath still passes the host's operation through unchanged. Its comment does say that the result cast sits in BeginSynchronize, which stops being true, so it has to name the new place. The summaries of the two dialogs and the overview at the top need the same care.

Tests should pin down the outcomes per route. Button2 with two successes synchronizes once, and not before the second operation completes; a failure at either step synchronizes nothing; Cancel starts no command at all. The confirmed synchronize request should show the same results. For deletion, I would confirm it between the first and second completion, once through each dialog, and expect no synchronization, while a folder change running for a different source still gets its own.

@@ -3,8 +3,9 @@
  * to that host: account, client, site, settings, folder-add and import-source requests. The alert
  * and dialog methods use ViewService to ask the user, then act through view model commands or host
  * calls. BeginShowError picks one reaction from an import source's status. BeginSynchronize asks
- * the user to confirm when the source's site status isn't Normal, and on OK chains two async
- * operations, synchronizing only if both succeed.
+ * the user to confirm when the source's site status isn't Normal. OK there, and the set-folder
+ * button of DeleteOrSetFolder, both chain two async operations and synchronize the source only if
+ * both succeed and its deletion hasn't been confirmed here in the meantime.
  */
 namespace Scene.ViewModels.Main {
     using Zalritia.Common;
@@ -24,6 +25,28 @@
         : ViewController<MainViewModel, MainController.IHost>, MainViewModel.IHost, MainView.IHost, IViewHost,
             ImportSourceModel.IHost
     {
+        /// <summary>
+        /// One run of SetFolderPathThenSynchronize. Each run has its own object, so that two runs
+        /// for the same source can be told apart.
+        /// </summary>
+        private class FolderChange {
+            private readonly IUIImportSource _source;
+
+            public FolderChange(IUIImportSource source) {
+                _source = source;
+            }
+
+            public IUIImportSource Source {
+                get { return _source; }
+            }
+        }
+
+        /// <summary>
+        /// Folder changes that still have a synchronization to follow. An entry leaves the list
+        /// when its change ends, or when the deletion of its source is confirmed before that.
+        /// </summary>
+        private readonly List<FolderChange> _folderChanges = new List<FolderChange>();
+
         public MainController(IHost host)
             : base(host)
         {
@@ -110,7 +133,8 @@
             get { return Model.Server.IsNetworkAvailable; }
         }
         /// <summary>
-        /// Three-button warning: Button1 deletes the source and Button2 re-points its folder path.
+        /// Three-button warning: Button1 deletes the source. Button2 re-points its folder path and,
+        /// once that has succeeded, synchronizes the source.
         /// Cancel, which is also the default result, and any other result do nothing.
         /// </summary>
         public void DeleteOrSetFolder(IUIImportSource source) {
@@ -118,11 +142,11 @@
                 result => {
                     switch (result) {
                         case AlertDialogResult.Button1: {
-                            ViewModel.CommitDeleteSource.Execute(source);
+                            DeleteSource(source);
                             break;
                         }
                         case AlertDialogResult.Button2: {
-                            ViewModel.SetFolderPath.Execute(source);
+                            SetFolderPathThenSynchronize(source);
                             break;
                         }
                     }
@@ -137,9 +161,9 @@
         }
         /// <summary>
         /// A source whose site status is Normal synchronizes at once. Otherwise the user is asked
-        /// to confirm setting a new folder path. On OK, SetFolderPath runs asynchronously, and
-        /// Synchronize runs only if both that command and the operation it yields succeed. Cancel,
-        /// or a failure at either step, leaves the source unsynchronized.
+        /// to confirm setting a new folder path, and OK hands over to SetFolderPathThenSynchronize.
+        /// Cancel, a folder change that doesn't succeed, or a deletion confirmed before the change
+        /// has ended leaves the source unsynchronized.
         /// </summary>
         public void BeginSynchronize(IUIImportSource source) {
             if (source.SiteStatus == SiteStatus.Normal) {
@@ -153,21 +177,7 @@
                     if (result != MessageBoxResult.OK) {
                         return;
                     }
-                    var op = ViewModel.SetFolderPath.ExecuteAsync(source);
-                    op.Completed += () => {
-                        if (op.Status != AsyncOperationStatus.Success) {
-                            return;
-                        }
-                        // The command's result is the set-path popup's operation.
-                        var setOp = (IRxAsyncOperation)op.Result;
-                        // Synchronizing waits for this second operation, so it runs only after the
-                        // set-path step itself has completed successfully.
-                        setOp.Completed += () => {
-                            if (setOp.Status == AsyncOperationStatus.Success) {
-                                source.Synchronize();
-                            }
-                        };
-                    };
+                    SetFolderPathThenSynchronize(source);
                 },
                 RxStringUtil.SafeFormat(UITexts.SetFolderPath_MessageFormat, source.Caption),
                 UITexts.Caption_Warning,
@@ -175,8 +185,51 @@
                 MessageBoxResult.OK);
         }
         /// <summary>
+        /// Lets the user choose a new folder for the source and synchronizes the source once that
+        /// has worked. SetFolderPath runs asynchronously, and Synchronize runs only if both that
+        /// command and the operation it yields succeed, and only if the source's deletion hasn't
+        /// been confirmed in this controller in the meantime.
+        /// </summary>
+        private void SetFolderPathThenSynchronize(IUIImportSource source) {
+            // Listed before the command starts, so that a deletion at any later point is noticed.
+            var change = new FolderChange(source);
+            _folderChanges.Add(change);
+            var op = ViewModel.SetFolderPath.ExecuteAsync(source);
+            op.Completed += () => {
+                if (op.Status != AsyncOperationStatus.Success) {
+                    EndFolderChange(change, false);
+                    return;
+                }
+                // The command's result is the set-path popup's operation.
+                var setOp = (IRxAsyncOperation)op.Result;
+                // Synchronizing waits for this second operation, so it runs only after the
+                // set-path step itself has completed successfully.
+                setOp.Completed += () => {
+                    EndFolderChange(change, setOp.Status == AsyncOperationStatus.Success);
+                };
+            };
+        }
+        /// <summary>
+        /// Takes the change off the list whatever its outcome, and synchronizes its source only if
+        /// the folder was set and the change was still listed.
+        /// </summary>
+        private void EndFolderChange(FolderChange change, bool isFolderSet) {
+            var wasListed = _folderChanges.Remove(change);
+            if (wasListed && isFolderSet) {
+                change.Source.Synchronize();
+            }
+        }
+        /// <summary>
+        /// Commits a deletion the user has confirmed. Folder changes still running for the source
+        /// are taken off the list first, so none of them synchronizes it afterwards.
+        /// </summary>
+        private void DeleteSource(IUIImportSource source) {
+            _folderChanges.RemoveAll(change => change.Source == source);
+            ViewModel.CommitDeleteSource.Execute(source);
+        }
+        /// <summary>
         /// Returns the host's operation unchanged; the set-path command relies on it for the result
-        /// cast in BeginSynchronize.
+        /// cast in SetFolderPathThenSynchronize.
         /// </summary>
         public IRxAsyncOperation StartSetFolderPath(IUIImportSource source, IScanFolderCollection folders) {
             return Host.StartSetFolderPath(source, folders);
@@ -192,7 +245,7 @@
             ViewService.ShowMessageBoxOkCancel(
                 result => {
                     if (result == MessageBoxResult.OK) {
-                        ViewModel.CommitDeleteSource.Execute(source);
+                        DeleteSource(source);
                     }
                 },
                 string.Format(UITexts.DeleteSource_MessageFormat, source.Caption),
